Sorting the grouped bank accounts by account number treats the number as plain text. In ascending mode 100 comes before 20, and 20 before 9, and numbers made of several parts suffer the same way in each part. When account numbers differ in length, the list is hard to scan for a particular account.

Callers should be able to ask for account numbers to be ordered by the value of their digits, in both directions and including numbers with separators or letters. Unless a caller asks for it, the order must stay as it is today.

OrdenarPorNroCuenta copies ListaTabla and then takes one of two routes depending on ModoSorteo. The ascending route sorts the copy with String.Compare on t_nrocta, and the other calls OrderByDescending on the same field with no comparer, which for strings means the default text comparison. Both routes decide on the first character that differs, so the length of a number never counts as magnitude. The comment inside the method already says that "100", "20", "9" stay in that order.

That is reasonable for a label but awkward for an account number. With the three values above, ascending gives 100, 20, 9 and descending gives 9, 20, 100, and neither is an order that a person looking for an account expects. The effect also reaches inside a composed number: "191-20" lands before "191-3", because 2 is compared with 3 and the zero after it is never weighed.

I want this to be opt-in. The form that uses this class sets ListaTabla, calls the sort and takes ListaTabla back, and it has no reason to expect a different order tomorrow. The class already exposes its settings as public fields with initial values, as NameColumnSort shows, so a public Boolean field called NroCuentaPorValor, starting as false, fits. The form also reuses a single instance of this class between sorts, so a caller that sets the field once keeps the behaviour for later sorts on that instance.

The obvious shortcut is to parse t_nrocta into a long and sort on that. I reject it because t_nrocta is a string, and account numbers probably carry hyphens, spaces or letters in some rows, where parsing would fail. A long run of digits could also exceed the numeric type. Stripping the separators before parsing is no better, since "19-12" and "191-2" would collapse into the same value. Left-padding with zeros needs a width chosen in advance, and nothing here offers one.

Instead I compare stretch by stretch. Each account number is read as alternating runs of digits and runs of other characters. Two digit runs are compared by dropping leading zeros, then by length, then ordinally, which is the same as comparing their values without converting them, so no size limit applies. Two non-digit runs are compared with String.Compare, as whole values are now. When one side has digits where the other has something else, the digits go first. When one number runs out first, the shorter one goes first.

Taking the examples through that, "9" has one digit, "20" two and "100" three, so ascending with the field on gives 9, 20, 100 and descending gives 100, 20, 9. For "191-20" against "191-3" the runs 191 and the hyphens match, then 20 has more digits than 3, so "191-3" comes first. With the field off, both pairs come out exactly as they do at present.

Null and empty values need care because the walk indexes into the strings. If either side is null or empty I hand the pair straight to String.Compare, so null still precedes the empty string, and both still precede any real number in ascending mode. The other delicate case is equal value with different text, such as "007" and "7". The digit comparison calls them equal, so I finish with String.Compare on the full strings, which puts "007" first. This matters because List.Sort does not promise to keep equal elements in place, and an arbitrary order between visibly different numbers would look random.

Both routes have to use the same rule, otherwise toggling the direction would not reverse the list. I pick one IComparer of String at the top of the method: Comparer<String>.Default normally, or the new comparer when the field is on. The ascending delegate calls it and OrderByDescending receives it as its second argument. The default comparer compares strings by the current culture and puts null first, just as String.Compare does, so the usual path gives the same answers. I write the comparer as a small private nested class, since no other type needs it and a plain IComparer implementation does not depend on a recent framework version.

One consequence deserves stating. With the field on, a number that begins with a symbol or a space goes after those that begin with a digit, whereas text comparison generally puts symbols first. I accept that, because a single fixed rule for mixed positions keeps the ordering consistent across any three values. The comment about text order inside the method and the description at the top both need to mention the new choice.

Tests should pin 9, 20, 100 in both directions with the field on, and the present text order in both directions with it off. They should also cover "191-3" against "191-20", "007" against "7", a null and an empty value, a value starting with a letter, and a run of digits too long for a long. Offering the choice to users in the form is a separate step; until something sets the field, nothing on screen changes.

@@ -3,7 +3,8 @@
  * t_sigla_moneda or t_nrocta, through five methods of the same shape. The direction comes from
  * ModoSorteo, which SeteaModoOrden toggles. The sort methods only read it, so flipping the order
  * means calling SeteaModoOrden before the sort. Every sort builds a new BindingList and assigns it
- * to ListaTabla, so consumers must pick the list up again after each call.
+ * to ListaTabla, so consumers must pick the list up again after each call. Account numbers compare
+ * as text unless NroCuentaPorValor is on, which orders their digits by numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Holds a column name as plain data; it starts as c_codigo, the key OrdenarPorCodigo uses.
         /// </summary>
         public String NameColumnSort = "c_codigo";
+        /// <summary>
+        /// When true, OrdenarPorNroCuenta orders the digits of t_nrocta by value, so "9" precedes "20"
+        /// in ascending mode. It starts as false, which compares account numbers as text.
+        /// </summary>
+        public Boolean NroCuentaPorValor = false;
 
         /// <summary>
         /// Two-state toggle: ascending becomes descending, and anything else becomes ascending.
@@ -98,17 +104,73 @@
 
         public void OrdenarPorNroCuenta()
         {
+            // Both directions share the comparer, so toggling the order reverses the same rule.
+            IComparer<String> comparador = Comparer<String>.Default;
+            if (NroCuentaPorValor) comparador = new ComparadorNroCuenta();
+
             List<DtoUspTgrupoCuentasBancosEeffConsulta> listaTemporal = ListaTabla.ToList();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
-                // Account numbers compare as text, so in ascending mode "100", "20", "9" stay in
-                // that order rather than being ordered by numeric value.
-                listaTemporal.Sort(delegate (DtoUspTgrupoCuentasBancosEeffConsulta Tabla1, DtoUspTgrupoCuentasBancosEeffConsulta Tabla2) { return String.Compare(Tabla1.t_nrocta, Tabla2.t_nrocta); });
+                // Compared as text, "100", "20", "9" stay in that order; with NroCuentaPorValor
+                // they become "9", "20", "100".
+                listaTemporal.Sort(delegate (DtoUspTgrupoCuentasBancosEeffConsulta Tabla1, DtoUspTgrupoCuentasBancosEeffConsulta Tabla2) { return comparador.Compare(Tabla1.t_nrocta, Tabla2.t_nrocta); });
                 ListaTabla = new BindingList<DtoUspTgrupoCuentasBancosEeffConsulta>(listaTemporal.ToList());
             }
             else
             {
-                ListaTabla = new BindingList<DtoUspTgrupoCuentasBancosEeffConsulta>(listaTemporal.OrderByDescending(emp => emp.t_nrocta).ToList());
+                ListaTabla = new BindingList<DtoUspTgrupoCuentasBancosEeffConsulta>(listaTemporal.OrderByDescending(emp => emp.t_nrocta, comparador).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Compares account numbers run by run: digits by value, any other characters as text.
+        /// </summary>
+        private class ComparadorNroCuenta : IComparer<String>
+        {
+            public Int32 Compare(String cuenta1, String cuenta2)
+            {
+                if (String.IsNullOrEmpty(cuenta1) || String.IsNullOrEmpty(cuenta2))
+                    return String.Compare(cuenta1, cuenta2);
+
+                Int32 pos1 = 0;
+                Int32 pos2 = 0;
+                while (pos1 < cuenta1.Length && pos2 < cuenta2.Length)
+                {
+                    Boolean esNumero = EsDigito(cuenta1[pos1]);
+                    // Digits go ahead of any other character.
+                    if (esNumero != EsDigito(cuenta2[pos2])) return esNumero ? -1 : 1;
+
+                    String tramo1 = LeerTramo(cuenta1, ref pos1);
+                    String tramo2 = LeerTramo(cuenta2, ref pos2);
+                    Int32 resultado = esNumero ? CompararDigitos(tramo1, tramo2) : String.Compare(tramo1, tramo2);
+                    if (resultado != 0) return resultado;
+                }
+
+                // The number that runs out first goes first; "007" and "7" are settled as text.
+                Int32 resto = (cuenta1.Length - pos1).CompareTo(cuenta2.Length - pos2);
+                return resto != 0 ? resto : String.Compare(cuenta1, cuenta2);
+            }
+
+            private static Boolean EsDigito(Char caracter)
+            {
+                return caracter >= '0' && caracter <= '9';
+            }
+
+            private static String LeerTramo(String cuenta, ref Int32 pos)
+            {
+                Int32 inicio = pos;
+                Boolean esNumero = EsDigito(cuenta[inicio]);
+                while (pos < cuenta.Length && EsDigito(cuenta[pos]) == esNumero) pos++;
+                return cuenta.Substring(inicio, pos - inicio);
+            }
+
+            private static Int32 CompararDigitos(String tramo1, String tramo2)
+            {
+                // Without leading zeros, the longer run of digits is the larger number.
+                String valor1 = tramo1.TrimStart('0');
+                String valor2 = tramo2.TrimStart('0');
+                Int32 resultado = valor1.Length.CompareTo(valor2.Length);
+                return resultado != 0 ? resultado : String.CompareOrdinal(valor1, valor2);
             }
         }
     }
